The facsimile tests depend on each other and can pass without proving anything. The signature image is only written inside one test, so the other two find it only if that test happened to run first. Without the image, "no drawing" says nothing about the As_Faksimile flag or the missing placeholder.

The placeholder test is also weak. It never confirms that renaming ZenvoNo actually changed the template, and it never checks that no facsimile was inserted.

Each facsimile test should set up what it needs itself and check the outcome it claims to test.

Three tests deal with the facsimile: Generate_Doc_BELTATRA_fuellt_Word_Vorlage, Generate_Word_ohne_Faksimile and Generate_Word_Faksimile_ohne_Platzhalter. Only the first creates the signature image. It saves a blank 60x20 PNG to x:\docdemo\unterschriften\solnofen1.png before generating. The other two use that file implicitly, so they only see it if the first test already ran on this machine.

xUnit runs the tests of one class sequentially, but its default order does not follow the file order, and nothing here fixes it. On a clean machine the order can put Generate_Word_ohne_Faksimile first. Then the file does not exist, and its check that no paragraph contains a w:drawing passes whether As_Faksimile "False" is honoured or not. The generator could simply have found no image to insert.

The same applies to Generate_Word_Faksimile_ohne_Platzhalter. It sets As_Faksimile "True", but if the image is missing, any behaviour around the missing placeholder is not really exercised.

The placeholder test has a second weakness. It rewrites word/document.xml in memory with Replace("ZenvoNo", "Zenvo") and then checks only that "Anrede: Hallo" appears. Replace is silent when it finds nothing. If Word had split ZenvoNo across two runs in the XML (say "Zenvo" and "No" in separate w:t elements), the rewritten XML would equal the original. The test would then generate from the untouched template with the placeholder in place and still pass.

It also never asserts the one thing its name promises: with the placeholder gone, no facsimile is inserted. And it only passes Anrede, not the name value TGEDKVornameNameLinksB99. In Generate_Doc_BELTATRA_fuellt_Word_Vorlage, that name value is the paragraph that ends up holding the drawing.

So the fix has two parts. First, every facsimile test creates the signature image itself, before it generates. Second, the placeholder test checks that its setup took effect and that its outcome is what the name says.

For the first part I move the bitmap code into a small static helper, UnterschriftAnlegen, next to the other helpers. I put the two fixed paths into constants beside Verbindung and Vorlage, so the image path and the gaga.docx path are each written once.

I considered a test class constructor, since xUnit creates a new instance per test. But then Dateityp_erkennen, the SQL error test and the GetDoc tests would all need the x: drive, although they never touch the facsimile. An explicit call in the three tests that need the image keeps that dependency where it belongs.

I also considered deleting the PNG afterwards. The directory looks like a shared demo location, and removing a file there that the test did not necessarily create first is worse than overwriting it, which the code already does. So the image stays.

In Generate_Doc_BELTATRA_fuellt_Word_Vorlage the inline using block becomes a call to the helper. The image is the same blank 60x20 PNG at the same path, so that test behaves exactly as before. Its comment shrinks, because the details now sit on the helper.

In Generate_Word_ohne_Faksimile the helper runs first, and the local kopie variable gives way to the Kopie constant. The order is: create the image, delete the copy, generate with "False", assert. After that, "no drawing" really comes from the flag, because an image was available. The existing checks stay as they are: the name is present, no paragraph has a drawing, and gaga.docx does not exist.

The placeholder test gets most of the change. It also calls the helper first. Inside the using block it now reads the XML into a string and asserts that ZenvoNo occurs in it before replacing. If the template ever stores the marker split across runs, the test fails at the setup instead of silently testing the wrong thing.

It also passes the name value alongside Anrede. Then the generator has something to attach a facsimile to, and "no placeholder" is the only reason for none to appear.

After generation the placeholder test asserts five things. "Anrede: Hallo" is still filled, as before. "Erika Müller" appears as a paragraph text. "Zenvo" appears and "ZenvoNo" does not, which shows the generator worked on the rewritten template. Finally, no paragraph contains a drawing.

The drawing expectation rests on the first Word test. There the one drawing sits in the name paragraph directly before the ZenvoNo paragraph, so ZenvoNo is probably the anchor the facsimile is placed by. That test also uses Single over the drawing paragraphs, which means the template itself carries no drawings. So any drawing in the output must come from the facsimile.

The "Zenvo" paragraph check relies on the placeholder text surviving generation. The first test shows this with the real placeholder: ZenvoNo stays as its own paragraph.

Take the placeholder test on a clean machine where it runs before the first Word test. Today it generates without solnofen1.png, finds "Anrede: Hallo" and passes. Afterwards it first writes solnofen1.png, confirms ZenvoNo in the XML, and generates with the name. It then passes only if "Erika Müller" and "Zenvo" are present and no drawing is.

Next, a template with ZenvoNo split across runs. Today the Replace changes nothing and the test passes on Anrede alone. Afterwards it fails at Assert.Contains("ZenvoNo", original), which points straight at the setup.

No helper that other code might use changes its signature. Sql, Wert, Anlegen, Absaetze and Text stay untouched, and no check is dropped or relaxed. The top-of-method comments that described the inline image creation and the old Replace flow are rewritten to match. The imports already cover Bitmap, ImageFormat, File and StreamReader.

@@ -44,6 +44,17 @@
         /// directory, the type initializer fails and with it every test in the class.
         /// </summary>
         static readonly string Vorlage = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Vorlage.docx")));
+        /// <summary>
+        /// The facsimile tests need a signature image at this path. Each of them creates it itself
+        /// through UnterschriftAnlegen, so none depends on another test having run first; the
+        /// directory on the x: drive must exist.
+        /// </summary>
+        const string Unterschriftbild = @"x:\docdemo\unterschriften\solnofen1.png";
+        /// <summary>
+        /// Generate_Word_ohne_Faksimile deletes this file first and then checks that generation
+        /// without facsimile does not write it.
+        /// </summary>
+        const string Kopie = @"x:\docdemo\unterschriften\gaga.docx";
 
         static string Sql(string sql, string wert = "", string typ = "")
         {
@@ -94,6 +105,18 @@
         /// </summary>
         static string Text(XElement absatz) => string.Concat(absatz.Descendants(W + "t").Select(t => t.Value));
 
+        /// <summary>
+        /// Saves a blank 60x20 PNG as the signature image. xUnit does not run the tests of a class
+        /// in file order, so every test that generates with a facsimile calls this itself instead
+        /// of relying on another test to have written the file; without the image, the absence
+        /// of a drawing would prove nothing about the facsimile logic.
+        /// </summary>
+        static void UnterschriftAnlegen()
+        {
+            using (Bitmap bild = new Bitmap(60, 20))
+                bild.Save(Unterschriftbild, ImageFormat.Png);
+        }
+
         [Fact]
         public void GenDoc_legt_Dokument_mit_Werten_an_nur_wenn_gewuenscht()
         {
@@ -136,10 +159,8 @@
         [Fact]
         public void Generate_Doc_BELTATRA_fuellt_Word_Vorlage()
         {
-            // Saves a blank 60x20 PNG at a fixed path before generating, so a signature image
-            // exists for the facsimile; the directory on the x: drive must exist.
-            using (Bitmap bild = new Bitmap(60, 20))
-                bild.Save(@"x:\docdemo\unterschriften\solnofen1.png", ImageFormat.Png);
+            // The signature image must exist before generating, so the facsimile can be inserted.
+            UnterschriftAnlegen();
             DocGen docgen = Anlegen("DOCX", Vorlage, "True", Wert("Anrede", "", "", "Hallo"), Wert("BetreffAnfang", "BetreffEnde", "", " Neuer Betreff"),
                 Wert("", "", "Text2", "Feldwert"), Wert("TGEDKVornameNameLinksB99", "", "", "Erika Müller"));
             List<XElement> absaetze = Absaetze(new DocGenerator_from_BELTATRA(Verbindung).Generate_Doc_BELTATRA(docgen.DokumentID));
@@ -164,20 +185,25 @@
         [Fact]
         public void Generate_Word_ohne_Faksimile()
         {
+            // The signature image is created first, so the missing drawing below comes from
+            // As_Faksimile "False" and not from a missing image, whatever order the tests run in.
             // Deleting the copy first means the final File.Exists check proves that generation
             // with As_Faksimile "False" wrote no gaga.docx.
-            string kopie = @"x:\docdemo\unterschriften\gaga.docx";
-            File.Delete(kopie);
+            UnterschriftAnlegen();
+            File.Delete(Kopie);
             clsDocData docdata = new clsDocData { As_Faksimile = "False", DocValues = new List<clsDocValue> { Wert("TGEDKVornameNameLinksB99", "", "", "Erika Müller") } };
             List<XElement> absaetze = Absaetze(new SynFWord().Generate_Word(Vorlage, docdata));
             Assert.Contains("Erika Müller", absaetze.Select(Text));
             Assert.DoesNotContain(absaetze, a => a.Descendants(W + "drawing").Any());
-            Assert.False(File.Exists(kopie));
+            Assert.False(File.Exists(Kopie));
         }
 
         [Fact]
         public void Generate_Word_Faksimile_ohne_Platzhalter()
         {
+            // The signature image exists, so a missing drawing below can only come from the
+            // missing placeholder.
+            UnterschriftAnlegen();
             // The array is written into an expandable MemoryStream because Update mode rewrites
             // the archive in the stream. leaveOpen true keeps vorlage readable after the zip is
             // disposed, and that disposal writes the changes.
@@ -187,16 +213,28 @@
             using (ZipArchive zip = new ZipArchive(vorlage, ZipArchiveMode.Update, true))
             using (Stream teil = zip.GetEntry("word/document.xml").Open())
             {
-                // Renaming the ZenvoNo text removes that placeholder. The new XML is shorter, so
-                // SetLength(0) is needed first, or old bytes would remain past its end.
-                byte[] xml = Encoding.UTF8.GetBytes(new StreamReader(teil).ReadToEnd().Replace("ZenvoNo", "Zenvo"));
+                // Renaming the ZenvoNo text removes that placeholder. Replace only works if
+                // ZenvoNo stands in one piece in the XML, so that is checked first; otherwise the
+                // test would silently run with the placeholder still in place. The new XML is
+                // shorter, so SetLength(0) is needed first, or old bytes would remain past its end.
+                string original = new StreamReader(teil).ReadToEnd();
+                Assert.Contains("ZenvoNo", original);
+                byte[] xml = Encoding.UTF8.GetBytes(original.Replace("ZenvoNo", "Zenvo"));
                 teil.SetLength(0);
                 teil.Write(xml, 0, xml.Length);
             }
-            clsDocData docdata = new clsDocData { As_Faksimile = "True", DocValues = new List<clsDocValue> { Wert("Anrede", "", "", "Hallo") } };
-            // Passes if generation with As_Faksimile "True" still fills Anrede when the
-            // placeholder is missing.
-            Assert.Contains("Anrede: Hallo", Absaetze(new SynFWord().Generate_Word(Convert.ToBase64String(vorlage.ToArray()), docdata)).Select(Text));
+            clsDocData docdata = new clsDocData { As_Faksimile = "True", DocValues = new List<clsDocValue> { Wert("Anrede", "", "", "Hallo"), Wert("TGEDKVornameNameLinksB99", "", "", "Erika Müller") } };
+            List<XElement> absaetze = Absaetze(new SynFWord().Generate_Word(Convert.ToBase64String(vorlage.ToArray()), docdata));
+            List<string> texte = absaetze.Select(Text).ToList();
+            // Passes if generation with As_Faksimile "True" still fills Anrede and the name when
+            // the placeholder is missing. The renamed text must arrive as "Zenvo", which shows
+            // the generator worked on the rewritten template, and without the placeholder there
+            // is no place for the facsimile, so no paragraph may hold a drawing.
+            Assert.Contains("Anrede: Hallo", texte);
+            Assert.Contains("Erika Müller", texte);
+            Assert.Contains("Zenvo", texte);
+            Assert.DoesNotContain("ZenvoNo", texte);
+            Assert.DoesNotContain(absaetze, a => a.Descendants(W + "drawing").Any());
         }
 
         [Fact]
